The guardian export always sends empty values in the two address-country columns, MORADA_COD_PAIS_EE and MORADA_NOME_PAIS_EE, even when the guardian's postal code is found in the national postal-code table. Anything that reads the CSV therefore never learns which country an address is in. Callers that know the country their postal codes belong to should be able to pass its code and name and have both columns filled for guardians whose postal code resolves. The rest must still get empty values. Existing callers that pass only the key list must get exactly the same output as today.

Right now GetSQL writes the two address-country columns as fixed literals: '' 'MORADA_COD_PAIS_EE' and '' 'MORADA_NOME_PAIS_EE'. The neighbouring columns are built from real joins. The postal code comes from T_CODIGOS_POSTAIS, joined on cp.ID = FK_CodigoPostal, and the locality comes from the same row. So the query knows whether a postal code was matched but never states the country that match implies. The class has no way to be told that country, because its only state is the prebuilt IN list in strIds.

The cause is simply that nothing supplies the value. The postal table is a national one. The MORADA_CPOSTAL_EE formatting, Codigo plus '-' plus CP3 or '000', reflects a single national format. So the country is a property of the whole export, not of each guardian row. That points to a per-instance setting passed in by the caller. I could try to join a country table, but nothing in the address data carries a country key. The only country FK in the query is FK_Naturalidade, and it describes the guardian's birthplace, not the address. Reusing it for the address columns would be wrong for anyone born abroad.

So I give the class two more private properties, codPaisMorada as int? and nomePaisMorada as string. I add a second constructor that takes them next to the key list. The existing one-argument constructor stays and chains to the new one with nulls. GenerateFile builds the object with new EncarregadosEducacao(lPKEE1), and the tests do the same with new List<int> { 1 }. Both keep compiling and keep getting empty country columns. I prefer a separate overload to optional parameters here. It keeps the original signature intact for anything already compiled against it, and it avoids any ambiguity with the single-argument call.

In GetSQL I build the two column expressions before composing the statement. When codPaisMorada has no value, the code column is the literal '' exactly as today. When it has a value, the column becomes CASE WHEN CP.ID IS NULL THEN '' ELSE '<code>' END. The name column works the same way, keyed on String.IsNullOrEmpty(nomePaisMorada). I quote the code as a string so both branches of the CASE are character data, matching the '' they produced before. I write the name as an N'' literal so accented country names survive.

Filling the columns only when CP.ID is not null matters. A guardian with no FK_CodigoPostal, or with one that does not resolve, has no known address country. Stamping the configured country on that row would invent data. Because the join is a LEFT JOIN on cp.ID, CP.ID is null exactly when no postal row matched, so that is the right test.

The name is caller-supplied text going into an SQL literal, so I double any single quote before inserting it. That way a name containing an apostrophe still yields a valid statement. I do this in a separate local variable rather than inside the interpolation hole, which keeps the interpolated string simple. The code is an int, so it needs no escaping.

For an example, take the key list { 1 } through the one-argument constructor. Before and after, MORADA_COD_PAIS_EE and MORADA_NOME_PAIS_EE are '' on every row, so the CSV is unchanged. Now take the same list with 620 and "Portugal". If guardian 1's FK_CodigoPostal matches a postal row, the two columns become '620' and 'Portugal'. If it does not match, they stay ''. A name such as "Côte d'Ivoire" goes into the SQL as N'Côte d''Ivoire' and comes out with its single apostrophe.

Giving only one of the two values is allowed. Each column is decided on its own, so a caller that passes a code with a null name gets the code and an empty name. I think that is the least surprising behaviour, and it needs no extra validation. An empty string for the name counts as not given, the same as null, so it cannot produce a CASE that returns '' anyway.

Beyond the code, two comments need attention. The header comment says the constructor only turns the key list into an IN list, which stops being the whole story. The comment in GetSQL lists every fallback rule of the query, so it should also say when the address-country columns are filled. Nothing else in the query changes. The column order, the aliases, the WHERE clause and GetCSV's empty-string return all stay as they are.

A test should pin down three things. First, the existing one-argument construction still yields empty address-country fields for key 1. Second, constructing with a code and name fills both fields when the guardian's postal code resolves and leaves them empty when it does not. Third, a name containing an apostrophe round-trips intact. The existing test that reads fields 6 and 7 (the naturalidade code and name) should keep passing untouched, since those columns come before the address ones and do not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a CSV of guardian records for a given set of guardian keys from the regular school
  * database, with lookup data joined in from the professional-general database. The constructor
- * turns the key list into an SQL IN list once. GetCSV then runs the query that GetSQL composes
- * around that list and formats the resulting rows.
+ * turns the key list into an SQL IN list once and can also take the country to report for
+ * addresses. GetCSV then runs the query that GetSQL composes around that list and formats the
+ * resulting rows.
  */
 using InovarMais.Core;
 using System;
@@ -19,9 +20,32 @@
         /// </summary>
         string strIds { get; set; }
 
-        public EncarregadosEducacao(List<int> lPKEE)
+        /// <summary>
+        /// Country code reported in MORADA_COD_PAIS_EE for guardians whose postal code is found.
+        /// Null keeps the column empty.
+        /// </summary>
+        int? codPaisMorada { get; set; }
+
+        /// <summary>
+        /// Country name reported in MORADA_NOME_PAIS_EE for guardians whose postal code is found.
+        /// Null or empty keeps the column empty.
+        /// </summary>
+        string nomePaisMorada { get; set; }
+
+        public EncarregadosEducacao(List<int> lPKEE) : this(lPKEE, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Postal codes come from a national table, so the address country is the same for every
+        /// guardian whose postal code is found. Passing it here fills the address country columns
+        /// for those rows; the other rows keep them empty.
+        /// </summary>
+        public EncarregadosEducacao(List<int> lPKEE, int? codPaisMorada, string nomePaisMorada)
         {
             strIds = Utils.BuildIn(lPKEE);
+            this.codPaisMorada = codPaisMorada;
+            this.nomePaisMorada = nomePaisMorada;
         }
 
         /// <summary>
@@ -48,11 +72,20 @@
             // database name plus ".dbo.".
             string baseADatosReg = SQL.GetBdName(Shared.BdItem.RegularGeral) + ".dbo.";
             string baseADatosProf = SQL.GetBdName(Shared.BdItem.ProfissionalGeral) + ".dbo.";
+            string moradaCodPais = codPaisMorada.HasValue
+                ? $"CASE WHEN CP.ID IS NULL THEN '' ELSE '{codPaisMorada.Value}' END"
+                : "''";
+            string nomePaisEscapado = (nomePaisMorada ?? "").Replace("'", "''");
+            string moradaNomePais = String.IsNullOrEmpty(nomePaisMorada)
+                ? "''"
+                : $"CASE WHEN CP.ID IS NULL THEN '' ELSE N'{nomePaisEscapado}' END";
             // Keys are prefixed 'REG_' to keep them apart from the 'PROF_' keys of
             // EncarregadosEducacaoPro. SEXO_EE maps odd Tipo codes 1–7 to 'M', even codes 2–8 to
             // 'F', 9 to '', and any other code to NULL. When a lookup join finds no row, codes
             // fall back to 99999 or 999999 and names to 'SEM DADOS'. A postal code with no CP3
-            // becomes, for example, Codigo '4700' → '4700-000'.
+            // becomes, for example, Codigo '4700' → '4700-000'. The address country columns are
+            // '' unless a country was given to the constructor, and even then only rows whose
+            // postal code was found get it.
             string sql = $@"
 SELECT  
     'REG_' + cast(PK_EncarregadoEducacao as varchar) 'ERPPK_EE',
@@ -66,8 +99,8 @@
     Residencia 'MORADA_EE', 
     CP.Codigo + '-' + ISNULL(CP.CP3,'000')  'MORADA_CPOSTAL_EE', 
     CP.Localidade 'MORADA_CPOSTAL_DESC_EE', 
-    '' 'MORADA_COD_PAIS_EE', 
-    '' 'MORADA_NOME_PAIS_EE',
+    {moradaCodPais} 'MORADA_COD_PAIS_EE', 
+    {moradaNomePais} 'MORADA_NOME_PAIS_EE',
     EMAIL 'MAIL_EE', 
     Telefone 'TELEFONE_EE', 
     isnull(FK_FormacaoProfissional, 99999) 'COD_FORM_ACADEMICA_EE',
